When a project action is called with the wrong parameters, the caller gets a bare InvalidCastException, ArgumentOutOfRangeException or NullReferenceException. None of these says which action failed or what it expected. The same applies when the explorer returns something other than a bool. InitializeAction is worse: a malformed first call throws but still marks the provider as initialized, so every later, correct call silently returns false. Malformed calls should fail with a clear message naming the action and what was expected, and a bad Initialize call should not use up initialization.

Every project command starts the same way. It casts `parameters.ElementAt(0)` to `IEntity`, indexes `entity["PROJECTNAME"]` and calls `.Value.ToString()` before handing the name to `nodeStore.Explorer`. The comment in `ShowProjectProperties` already admits the weak spots: an empty collection makes `ElementAt` throw, and a null `Value` makes `ToString` throw. A first parameter that is not an `IEntity` fails the cast as well. In each case the exception carries only the runtime's generic text. A host that drives these actions by Id gets no hint of which action was called wrongly or what it should have passed.

The three actions that return `(bool)result` have the same problem on the way out: `PrepareWebDeploymentAction`, `RemoveProjectLinkAction` and `SetActiveProjectAction`. The comment in the web deployment action says the explorer's return must be a boxed bool for the cast to succeed. If it is not, or if it is null, the caller sees an InvalidCastException or NullReferenceException, again with nothing tying it to the action or to the explorer call that produced the value.

`InitializeAction` has a real behavioural defect on top of the poor messages. Its comment says the flag is set before the cast and the store call, so if either throws, later calls return false without retrying. Suppose a host first passes a boxed int instead of an IntPtr, or passes an empty collection. That first call throws from the cast or from `First()`, but `isInitialized` is already true. When the host corrects itself, its next call returns false and `ConfigNodeStore.Initialize` never runs. The flag is static, so this holds for every instance for the rest of the process. A parameter mistake becomes a permanently uninitialized provider.

I want one place that does the project-name extraction and the bool-result check. Five copies of the same validation would drift, and the messages should read the same for every action. I will add a small internal static helper class in the same namespace. `GetProjectName(actionId, parameters)` rejects a null or empty collection, rejects a first element that is not an `IEntity` (naming its runtime type, or null), and rejects a PROJECTNAME field whose `Value` is null. Otherwise it returns `Value.ToString()` exactly as the actions do today. `ToSuccess(actionId, operation, result)` returns the bool when `result is bool` and otherwise throws InvalidOperationException naming the action, the explorer operation and the runtime type it got. A third helper, `DescribeValue`, formats "null" or the full type name, and `InitializeAction` reuses it.

I considered two alternatives. One is a common base class for the project actions. That would change the class hierarchy of types that the provider factory constructs directly and gives no benefit over a static helper. The other is to turn bad parameters into a `false` return with the message in `result`, the way `RemoveProjectAction` puts `error.Message` in the out value. That would hide programming errors in the host as ordinary "did not succeed" outcomes, and it would blur the existing meaning of false. A wrong parameter is a caller bug, so an ArgumentException with the parameter name "parameters" is the honest signal. A non-bool explorer result is a contract breach on the other side, so InvalidOperationException fits better there.

The action Id for the messages comes from `Definition.Id`. For most classes that property builds a new definition on each get, so the lookup costs an allocation on every Execute call, including a malformed one that never reaches the explorer. I prefer not to duplicate each Id string as a constant that could disagree with the definition. In `InitializeAction` I use the static `ActionDefinition` field directly. Its name matches the type, but member access on it resolves to the field, as the existing getter already relies on.

For `InitializeAction` the order changes. The first parameter is read with `FirstOrDefault` (null if the collection is null) and must be a boxed `IntPtr`. `nodeStore` must be a `ConfigNodeStore`; it is probably a class, since the current code hard-casts to it, so `as` works. Both checks run before `isInitialized = true`, so a malformed call throws an ArgumentException and leaves the one-time initialization available. After the checks the flag is set before the environment variable and the `Initialize` call, as before. If `Initialize` itself throws, later calls still return false without retrying. I keep that part deliberately so a half-initialized store is never initialized twice, and I rewrite the comment to say exactly that.

One consequence is visible to callers. With an empty parameter collection, `InitializeAction` today throws InvalidOperationException from `First()`, and afterwards every call returns false. From now on it throws ArgumentException whose message ends "but received null.", because an empty collection and a null first element both come back as null from `FirstOrDefault`. A following call with a proper handle then initializes normally. I accept the shared "null" wording; the message still names the action and the expected IntPtr.

`RemoveProjectAction` currently reads the name twice from the same entity, once for `RequestRemoveProject` and once for `RemoveProject`. With the helper it reads once into `projectName` and passes that to both. The value is the same, so behaviour does not change, but the comment about reading the name again would become false and has to go. The rest of that method stays as it is: the refresh after every removal attempt, the `error.Message` result, the NoError check and the empty-string result for a declined request.

In the web deployment action, the name extraction moves in front of the try block, where the cast already sat, so validation errors still escape rather than being mistaken for Win32Exception. The final `(bool)result` becomes `ToSuccess`. The out value still holds whatever the explorer returned, and a genuine bool is returned unchanged.

Here is an example. Calling "Project.ShowProjectProperties" with a single string "Plant" currently throws InvalidCastException ("Unable to cast object of type 'System.String' to type '...IEntity'") before the explorer is touched. With the change it throws ArgumentException with the message "Action 'Project.ShowProjectProperties' expects an IEntity as its first parameter, but received System.String." and parameter name "parameters". Calling it with an entity whose PROJECTNAME value is "Plant" still calls `Explorer.ShowProjectProperties("Plant")` and returns true with result true. The existing test expecting "Explorer.ShowProjectProperties(Plant)" keeps passing.

A second example: "Project.SetActive" where the explorer returns null. Today `(bool)result` throws NullReferenceException. From now on it throws InvalidOperationException with "Action 'Project.SetActive' expected Explorer.SetActiveProject to return a bool, but it returned null." The comment in that class about the parameter being named ProjectName while the value is really an entity stays true, and I fold the new validation into it. The file header gets a short mention that malformed first parameters become ArgumentException naming the action, and its claim about `InitializeAction` is narrowed to the first call that passes its checks.

Tests should pin down several cases. An empty collection, a non-entity and an entity with a null PROJECTNAME value each produce ArgumentException containing the action Id, for each project action. A non-bool explorer return produces InvalidOperationException for the three bool-returning actions. For `InitializeAction`, a first call with a wrong parameter type throws and a second call with a real IntPtr returns true and initializes the store. Because the flag is static, that last test has to run in isolation or reset the process state, which probably still has to be checked against how the test project is arranged.

@@ -3,8 +3,10 @@
  * Definition (an action Id plus declared parameters) and an Execute that reports through an out
  * result and a bool return. Each project command expects its first parameter to be an IEntity and
  * takes the project name from that entity's PROJECTNAME field before calling nodeStore.Explorer or
- * nodeStore.ScadaSystem. InitializeAction keeps a static flag shared by all instances, so only the
- * first call in the process does its work. The two classes with static definitions return one
+ * nodeStore.ScadaSystem; a malformed first parameter is reported as an ArgumentException naming the
+ * action. InitializeAction keeps a static flag shared by all instances, so only the first call in
+ * the process that passes its parameter checks does its work. The two classes with static
+ * definitions return one
  * shared object, while the others build a new definition on each get.
  */
 using System;
@@ -18,6 +20,69 @@
 
 namespace JaldeMex.ConfigBrowseProvider.Actions
 {
+	/// <summary>
+	/// Shared parameter and result checks for the project actions, so a malformed call fails with
+	/// a message naming the action instead of a bare cast or null-reference exception.
+	/// </summary>
+	internal static class ActionArguments
+	{
+		public static string GetProjectName(string actionId, IReadOnlyCollection<object> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Action '{0}' expects the active project entity as its first parameter, but no parameters were supplied.",
+						actionId),
+					"parameters");
+			}
+
+			var first = parameters.ElementAt(0);
+			var entity = first as IEntity;
+			if (entity == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Action '{0}' expects an IEntity as its first parameter, but received {1}.",
+						actionId,
+						DescribeValue(first)),
+					"parameters");
+			}
+
+			var projectName = entity["PROJECTNAME"].Value;
+			if (projectName == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Action '{0}' received a project entity whose PROJECTNAME field has no value.",
+						actionId),
+					"parameters");
+			}
+
+			return projectName.ToString();
+		}
+
+		public static bool ToSuccess(string actionId, string operation, object result)
+		{
+			if (result is bool)
+			{
+				return (bool)result;
+			}
+
+			throw new InvalidOperationException(
+				string.Format(
+					"Action '{0}' expected {1} to return a bool, but it returned {2}.",
+					actionId,
+					operation,
+					DescribeValue(result)));
+		}
+
+		public static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+	}
+
 	class ShowProjectProperties : IAction
 	{
 		public ActionDefinition Definition
@@ -34,11 +99,11 @@
 
 		public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
 		{
-			// The first parameter must be an IEntity; an empty collection makes ElementAt throw,
-			// and a PROJECTNAME field with a null Value makes ToString throw.
-			var entity = (IEntity)parameters.ElementAt(0);
-
-			nodeStore.Explorer.ShowProjectProperties(entity["PROJECTNAME"].Value.ToString());
+			// The first parameter must be an IEntity with a non-null PROJECTNAME value; anything
+			// else is reported as an ArgumentException naming this action.
+			var projectName = ActionArguments.GetProjectName(Definition.Id, parameters);
+
+			nodeStore.Explorer.ShowProjectProperties(projectName);
 
 			result = true;
 
@@ -62,13 +127,13 @@
 
 		public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
 		{
-			var entity = (IEntity)parameters.ElementAt(0);
+			var projectName = ActionArguments.GetProjectName(Definition.Id, parameters);
 
 			// Only Win32Exception is turned into a false result and return; any other exception
 			// from WebDeployment reaches the caller.
 			try
 			{
-				result = nodeStore.Explorer.WebDeployment(entity["PROJECTNAME"].Value.ToString());
+				result = nodeStore.Explorer.WebDeployment(projectName);
 			}
 			catch (Win32Exception)
 			{
@@ -76,9 +141,9 @@
 				return false;
 			}	
 
-			// The explorer's return becomes both the out value and the return value, so it must be
-			// a boxed bool for this cast to succeed.
-			return (bool)result;
+			// The explorer's return becomes both the out value and the return value; anything but
+			// a boxed bool is reported as an InvalidOperationException naming this action.
+			return ActionArguments.ToSuccess(Definition.Id, "Explorer.WebDeployment", result);
 		}
 	}
 
@@ -98,13 +163,13 @@
 
 		public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
 		{
-			var entity = (IEntity)parameters.ElementAt(0);
-
-			// The project is removed only when RequestRemoveProject returns true; the name is read
-			// again from the same entity for the removal call.
-			if (nodeStore.Explorer.RequestRemoveProject(entity["PROJECTNAME"].Value.ToString()))
-			{
-				var error = nodeStore.ScadaSystem.RemoveProject(entity["PROJECTNAME"].Value.ToString());
+			var projectName = ActionArguments.GetProjectName(Definition.Id, parameters);
+
+			// The project is removed only when RequestRemoveProject returns true; the same name is
+			// used for the removal call.
+			if (nodeStore.Explorer.RequestRemoveProject(projectName))
+			{
+				var error = nodeStore.ScadaSystem.RemoveProject(projectName);
 
 				// Refresh runs after every removal attempt, whatever the error code, so the tree
 				// reflects the repository even when removal fails.
@@ -140,12 +205,11 @@
 
 		public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
 		{
-			var entity = (IEntity)parameters.ElementAt(0);
-
-			result = nodeStore.Explorer.RemoveProjectLink(
-				entity["PROJECTNAME"].Value.ToString());
-
-			return (bool)result;
+			var projectName = ActionArguments.GetProjectName(Definition.Id, parameters);
+
+			result = nodeStore.Explorer.RemoveProjectLink(projectName);
+
+			return ActionArguments.ToSuccess(Definition.Id, "Explorer.RemoveProjectLink", result);
 		}
 	}
 
@@ -186,19 +250,42 @@
 				return false;
 			}
 
-			// The flag is set before the cast and the store call, so if either throws, later calls
-			// still return false without retrying.
+			// The parameter and the store type are checked before the flag is set, so a malformed
+			// call is reported without using up the one-time initialization.
+			var firstParameter = parameters == null ? null : parameters.FirstOrDefault();
+			if (!(firstParameter is IntPtr))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Action '{0}' expects a window handle (IntPtr) as its first parameter, but received {1}.",
+						ActionDefinition.Id,
+						ActionArguments.DescribeValue(firstParameter)),
+					"parameters");
+			}
+
+			var configNodeStore = nodeStore as ConfigNodeStore;
+			if (configNodeStore == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Action '{0}' requires a ConfigNodeStore, but received {1}.",
+						ActionDefinition.Id,
+						ActionArguments.DescribeValue(nodeStore)),
+					"nodeStore");
+			}
+
+			// The flag is set before the store call, so if Initialize throws, later calls still
+			// return false without retrying.
 			isInitialized = true;
 
-			// The first parameter must be a boxed IntPtr; its decimal string goes into a process
-			// environment variable before the store is initialized with the same handle, and
-			// nodeStore must be a ConfigNodeStore or the cast throws.
-			var windowHandle = (IntPtr) parameters.First();
+			// The handle's decimal string goes into a process environment variable before the
+			// store is initialized with the same handle.
+			var windowHandle = (IntPtr) firstParameter;
 
 			//Environment variable to set the parent window handle.
 			Environment.SetEnvironmentVariable("CITECTPARENTHWND", windowHandle.ToString());
 
-			((ConfigNodeStore) nodeStore).Initialize(windowHandle);
+			configNodeStore.Initialize(windowHandle);
 			
 			result = true;
 			return true;
@@ -254,15 +341,14 @@
 
 		public bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
 		{
-			// Although the declared parameter is named ProjectName, the value is cast to IEntity
-			// and the name comes from its PROJECTNAME field.
-			var entity = (IEntity) parameters.ElementAt(0);
-
-			var projectName = entity["PROJECTNAME"].Value.ToString();
+			// Although the declared parameter is named ProjectName, the value must be an IEntity
+			// and the name comes from its PROJECTNAME field; anything else is reported as an
+			// ArgumentException naming this action.
+			var projectName = ActionArguments.GetProjectName(Definition.Id, parameters);
 
 			result = nodeStore.Explorer.SetActiveProject(projectName);
 
-			return (bool)result;
+			return ActionArguments.ToSuccess(Definition.Id, "Explorer.SetActiveProject", result);
 		}
 	}
 
